The USB transfer component decides in two separate places whether a transfer has ended and whether it counts as finished. The two copies have to be kept in step by hand, and if they drift apart the outcome would depend on which background event arrives last. Progress parsing, the end-of-output case and the sync tool's setup are also tangled into long methods that are hard to follow. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same tool arguments, same log text, same progress values and same final states.

The rule for ending a transfer exists twice. ExitedHandler sets isProcessing to false and then sets isFinished if percantage equals 100. The last part of OutputHandler does the same when currentSyncProcess.HasExited is true. Both are needed as triggers, because the exit event and the end of the output can arrive in either order, but the rule behind them is one rule. Today somebody who changes what counts as finished in one handler can easily miss the other.

The rest of OutputHandler has a similar problem of mixed concerns. It tests outP for null to note the end of the output, tests it again for not null and not empty, parses the line inside that branch, and only then looks at the process. The null test and its opposite are really one either-or decision, and the parsing has nothing to do with process state.

In the sending code the awkwardness is plain repetition. StripQuotes is called four times in one long concatenation with the same "%_%" between the values, and the configuration prefixes nearly every line with currentSyncProcess. The one thing a reader wants to know there, namely which values go to the tool and in which order, is buried.

I put the ending rule into a method called SettleTransfer and call it from both handlers. ExitedHandler keeps its guard on outputEnded in front of the call, so an exit that comes before the end of the output still leaves the settling to the output side. OutputHandler keeps its HasExited check and still sets isProcessing to true while the tool runs. I considered letting just one of the handlers settle the state, which would also remove the duplication, but that changes behaviour: WaitForExit(1000) can run out before the process has gone, and then the exit event is the one that has to finish the job.

Parsing moves into ReadProgress, which takes a line that is never null. The explicit check for an empty string can go, because splitting an empty string on an underscore gives an array with one element, and the existing requirement of at least two values already rejects that. For the line "42,5_Copying" the present code splits off "42,5", replaces the comma with a point, and stores 42.5 and "Copying". ReadProgress runs the same split, the same replacement and the same invariant-culture TryParse, so it stores the same two values. A line such as "Connecting" has no underscore and leaves both fields untouched before and after.

For the end state, take a last progress line of "100_Done" followed by the null that marks the end of the output. Today the null sets outputEnded, waits up to 1000 milliseconds, and if the process has exited the handler sets isProcessing to false and isFinished to true. With SettleTransfer the result is the same pair. If the last value is 99.9 instead, both versions clear isProcessing and leave isFinished alone, since the comparison is with exactly 100. I keep that comparison as it stands, because loosening it would be a different task.

The arguments come from BuildParameters, which joins the values with string.Join and removes embedded quotes once from the joined text. This equals stripping each value first, because the separator "%_%" contains no quote and the removal works on single characters. With a path of D:/tours/city, a bundle identifier of app.tour, a tour name of Old "Town" and a null client ID, the present concatenation gives "D:/tours/city%_%app.tour%_%Old Town%_%" including the outer quotes. The joined form gives the same text.

The null case deserves a closer look, because StripQuotes has a branch for it. It returns null, and concatenating null in C# yields nothing, so a null value currently becomes an empty piece between separators. string.Join on a string array treats a null element as an empty string, so the separators stay in place. The joined text itself is never null, which makes the special branch unnecessary, and StripQuotes has no remaining job once BuildParameters exists. It is private, so nothing outside the class can depend on it.

CreateSyncProcess takes the tool's path and the parameters and returns a configured Process. It sets the same options: no shell, both streams redirected, no window, both data events routed to OutputHandler, and exit events enabled. One small difference is that the currentSyncProcess field now receives the object after it is configured rather than before. I see no harm in that, since the handlers are attached to an object that is not yet running. If an earlier transfer is still delivering lines at that moment, they already read a field that is being replaced, and this restructuring does not try to solve that.

I keep the order of the log call as well: it comes after the parameters are built and before the process is started, with the same "Start Transfer: " text. The order of values in the parameters is path, bundle identifier, tour name, client ID, which the external tool presumably splits by position, so that order must not change.

Outside callers are unaffected. lanroLia_ShareViaUSB fetches this component through GetComponent with the class name, and the class name and its public members keep their shape. All the new methods are private. The comments explaining the progress format and the exact-100 rule move along with the code they describe, so each sits beside the single place it applies to.

A test should pin down the points where the restructuring could slip. For the arguments that means a value with embedded quotes and a null value, compared character by character. For progress it means a comma decimal, a line with a second underscore, an empty line and a line whose first part is not a number. For the ending it means both orders of exit and end of output, each once with a last value of 100 and once with something lower. Since the handlers are private and depend on a real process, the simplest route is probably a small stand-in program that prints chosen lines and exits.

@@ -28,23 +28,9 @@
 
 		String syncAppPath = lanroLia_SceneManager.RootFilePath + "/tools/android_sync/PortableDevices.exe";
 		
-		currentSyncProcess = new Process();
-		currentSyncProcess.StartInfo.FileName = syncAppPath;
-
-
-		// All four values are joined by "%_%" inside one pair of quotes. StripQuotes removes
-		// embedded quotes, so no value can close that pair early.
-		string parameters = "\""+StripQuotes(localTourPath)+"%_%"+StripQuotes(bundleIdentifier)+"%_%"+StripQuotes(tourName)+"%_%"+StripQuotes(clientID)+"\"";
+		string parameters = BuildParameters(localTourPath, bundleIdentifier, tourName, clientID);
 		UnityEngine.Debug.Log("Start Transfer: "+parameters);
-		currentSyncProcess.StartInfo.UseShellExecute = false;
-		currentSyncProcess.StartInfo.RedirectStandardOutput = true;
-		currentSyncProcess.StartInfo.RedirectStandardError = true;
-		currentSyncProcess.StartInfo.Arguments = parameters;
-		currentSyncProcess.StartInfo.CreateNoWindow = true;
-		currentSyncProcess.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
-		currentSyncProcess.ErrorDataReceived += new DataReceivedEventHandler(OutputHandler);
-		currentSyncProcess.EnableRaisingEvents = true;
-		currentSyncProcess.Exited += new EventHandler(ExitedHandler);
+		currentSyncProcess = CreateSyncProcess(syncAppPath, parameters);
 		
 		currentInfo = new ProcessInfo ();
 		outputEnded = false;
@@ -57,8 +43,27 @@
 		
 	}
 
-	private static string StripQuotes(string value) {
-		return value == null ? value : value.Replace("\"", string.Empty);
+	// All values are joined by "%_%" inside one pair of quotes. Embedded quotes are removed,
+	// so no value can close that pair early. A null value counts as empty.
+	private static string BuildParameters(params string[] values) {
+		return "\"" + string.Join("%_%", values).Replace("\"", string.Empty) + "\"";
+	}
+
+	// Returns the hidden sync process, fully configured but not started.
+	private Process CreateSyncProcess(string syncAppPath, string parameters) {
+		ProcessStartInfo startInfo = new ProcessStartInfo(syncAppPath, parameters);
+		startInfo.UseShellExecute = false;
+		startInfo.RedirectStandardOutput = true;
+		startInfo.RedirectStandardError = true;
+		startInfo.CreateNoWindow = true;
+
+		Process process = new Process();
+		process.StartInfo = startInfo;
+		process.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
+		process.ErrorDataReceived += new DataReceivedEventHandler(OutputHandler);
+		process.EnableRaisingEvents = true;
+		process.Exited += new EventHandler(ExitedHandler);
+		return process;
 	}
 
 	private bool outputEnded;
@@ -67,6 +72,12 @@
 		// If the stream has not ended yet, the null output line in OutputHandler sets the final
 		// state instead.
 		if (!outputEnded) return; // the end of the output finishes the transfer then
+		SettleTransfer();
+	}
+
+	// Sets the final state once the sync process has ended. Finished is set only for exactly
+	// 100; any lower final value leaves isFinished false.
+	private void SettleTransfer() {
 		this.currentInfo.isProcessing = false;
 		if (currentInfo.percantage == 100) {
 			this.currentInfo.isFinished = true;
@@ -76,18 +87,12 @@
 	private void OutputHandler(object sender,
 	                           DataReceivedEventArgs e)
 	{
-		string outP = e.Data;
-		if (outP == null) { outputEnded = true; currentSyncProcess.WaitForExit(1000); } // the end of the output comes as the program ends
-		
-		if (outP != null && outP != string.Empty) {
-			// A line such as "42,5_Copying" yields percentage 42.5 and message "Copying". Text
-			// after a second underscore is dropped, and lines that don't parse are ignored.
-			string[] values = outP.Split( '_');
-			float percantage;
-			if (values.Length >= 2 && float.TryParse(values[0].Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out percantage)) {
-				currentInfo.percantage = percantage;
-				currentInfo.message = values[1];
-			}
+		if (e.Data == null) {
+			// the end of the output comes as the program ends
+			outputEnded = true;
+			currentSyncProcess.WaitForExit(1000);
+		} else {
+			ReadProgress(e.Data);
 				
 		} 
 
@@ -96,14 +101,22 @@
 		if (!currentSyncProcess.HasExited) {
 			this.currentInfo.isProcessing = true; //for full gui update sequence
 		} else {
-			this.currentInfo.isProcessing = false; //for full gui update sequence
-			// Finished is set only for exactly 100; any lower final value leaves isFinished false.
-			if (currentInfo.percantage == 100) {
-			this.currentInfo.isFinished = true; //for full gui update sequence 
-			}
+			SettleTransfer(); //for full gui update sequence
 		}
 		
 	}
+
+	// A line such as "42,5_Copying" yields percentage 42.5 and message "Copying". Text
+	// after a second underscore is dropped, and lines that don't parse are ignored.
+	private void ReadProgress(string line) {
+		string[] values = line.Split('_');
+		float percantage;
+		if (values.Length >= 2 && float.TryParse(values[0].Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out percantage)) {
+			currentInfo.percantage = percantage;
+			currentInfo.message = values[1];
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
